Every randomisation row on the main window starts unticked. Setting up a full run means ticking the Player, Boss and Generic boxes one by one across eleven rows, and picking the method in eleven separate drop-downs. That is tedious and easy to get wrong when someone only wants, say, every player stat randomised. I want a line under the column headers that applies a choice to a whole column at once: tick or untick Player, Boss, Generic or Special for every row, and choose one method for every row. Rows must still be editable one by one afterwards.

Today the header line is only labels: "Player", "Boss", "Generic", "Min", "Max", "Var", "Method" and "Special", at a fixed y of 76. Right after it come eleven StandardRow instances, from rowCharBases down to rowClassMove. Each one builds its own Player, Boss, Generic and Special check boxes at x 130, 185, 240 and 660, and its own Method combo box at x 510 with SelectedIndex 0. Nothing links the rows together, so a column-wide choice costs one click per row, and eleven for the methods.

I want one extra line, labelled "All rows", directly under the headers. It has a check box under each tickable column and a method drop-down under the Method column, at the same x positions the StandardRow constructor uses. That keeps the new controls lined up with the boxes they drive. I create them with the existing AddLabel and AddCheckBox helpers. The combo box is built the way StandardRow builds Method: DropDownList style, width 130, and items from Enum.GetValues of CoreProcess.RandoMethod. The items then sit in the same order as each row's own list, so one index means the same method everywhere.

The rows have to be reachable as a group, so I keep a private StandardRow array filled once all eleven rows exist. Two small instance methods do the work. SetColumn takes a selector from a row to one of its check boxes and a value, then sets that box on every row. SetMethod takes an index and sets each row's Method.SelectedIndex. Each control is wired with a short lambda after the array is filled, so no handler can run against a null array. I prefer a selector over one handler that branches on sender, because the sender approach needs a chain of comparisons for four columns. I also prefer it over four near-identical named handlers, which would say the same thing four times.

The "All rows" combo box deliberately gets no SelectedIndex. It starts blank, so building the form changes no row's method, and every row keeps its default of index 0 as today. SetMethod ignores an index below zero, so a blank selection does nothing. The "All rows" check boxes also start unticked, which matches the rows below them, so the doc comment that every row starts unticked stays true.

The new line is one more step of the running y. The labels stay at 76, "All rows" goes to 100, and the first StandardRow moves from 100 to 124. Everything below shifts down by 24, the weapons block and the option check boxes included. ClientSize is computed from y plus 180, so the window grows by the same 24 with no other layout change.

Two examples. With every row unticked, ticking the "All rows" Player box fires CheckedChanged and calls SetColumn with row => row.Player and true. All eleven Player boxes become ticked, while Boss, Generic and Special stay as they were. Choosing the second entry in the "All rows" method drop-down gives SelectedIndex 1, and each of the eleven Method boxes goes from 0 to 1. Afterwards the user can still untick a single row's box or pick a different method for a single row, because the rows remain independent controls.

One edge case is that the header controls do not track later edits to single rows. If the user ticks "All rows" Player and then unticks Fog's Player box, the header stays ticked. Reapplying the whole column then means unticking and ticking the header again. Likewise, picking the method already shown in the "All rows" drop-down raises no change. I accept this. Keeping the headers in sync would mean handlers on all 44 row boxes for little gain, and the headers act only as shortcuts, never as state that Read looks at. StandardRow.Read and RangeRow.Read are untouched, so the settings a run receives come only from the row controls, as they do now.

Callers are unaffected. The constructor still calls InitializeComponent, textBoxSeed and numericDifficultyGrowthMod keep their names and types, and no existing field is renamed. A test should build the form, tick the "All rows" Player box and assert that every row's Player box is ticked while the Boss boxes are not. It should then set the method drop-down's index to 1 and assert that every row's Method.SelectedIndex is 1. A third check should confirm that a freshly built form still leaves every row unticked on method index 0.

@@ -92,6 +92,32 @@
             NumericUpDown number = new NumericUpDown { Minimum = -255, Maximum = 255, Value = value, Location = new System.Drawing.Point(x, y), Width = 60 };
             parent.Controls.Add(number);
             return number;
+        }
+
+        /// <summary>
+        /// Ticks or unticks one column of every standard row, for the "All rows" line under the headers.
+        /// </summary>
+        private void SetColumn(Func<StandardRow, CheckBox> column, bool value)
+        {
+            foreach (StandardRow row in this.standardRows)
+            {
+                column(row).Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives every standard row the same method. A blank "All rows" choice leaves the rows as they are.
+        /// </summary>
+        private void SetMethod(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (StandardRow row in this.standardRows)
+            {
+                row.Method.SelectedIndex = index;
+            }
         }
 
         #endregion
@@ -129,6 +155,14 @@
             AddLabel(this, "Var", 440, y);
             AddLabel(this, "Method", 510, y);
             AddLabel(this, "Special", 645, y);
+            AddLabel(this, "All rows", 12, y += 24);
+            this.checkBoxAllPlayer = AddCheckBox(this, "", 130, y);
+            this.checkBoxAllBoss = AddCheckBox(this, "", 185, y);
+            this.checkBoxAllGeneric = AddCheckBox(this, "", 240, y);
+            this.comboBoxAllMethod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(510, y), Width = 130 };
+            this.comboBoxAllMethod.Items.AddRange(Enum.GetValues(typeof(CoreProcess.RandoMethod)).Cast<object>().ToArray());
+            this.Controls.Add(this.comboBoxAllMethod);
+            this.checkBoxAllSpecial = AddCheckBox(this, "", 660, y);
             this.rowCharBases = new StandardRow(this, "Char bases", y += 24, 0, 20, 50);
             this.rowCharGrowths = new StandardRow(this, "Char growths", y += 26, 0, 100, 50);
             this.rowCharClasses = new StandardRow(this, "Char classes", y += 26, 0, 20, 50);
@@ -140,6 +174,12 @@
             this.rowScrolls = new StandardRow(this, "Scrolls", y += 26, -10, 20, 50);
             this.rowClassBases = new StandardRow(this, "Class bases", y += 26, 0, 20, 50);
             this.rowClassMove = new StandardRow(this, "Class move", y += 26, 4, 8, 50);
+            this.standardRows = new StandardRow[] { this.rowCharBases, this.rowCharGrowths, this.rowCharClasses, this.rowSkills, this.rowMoveStars, this.rowLeadStars, this.rowPursuitCrit, this.rowFog, this.rowScrolls, this.rowClassBases, this.rowClassMove };
+            this.checkBoxAllPlayer.CheckedChanged += (sender, e) => SetColumn(row => row.Player, this.checkBoxAllPlayer.Checked);
+            this.checkBoxAllBoss.CheckedChanged += (sender, e) => SetColumn(row => row.Boss, this.checkBoxAllBoss.Checked);
+            this.checkBoxAllGeneric.CheckedChanged += (sender, e) => SetColumn(row => row.Generic, this.checkBoxAllGeneric.Checked);
+            this.checkBoxAllSpecial.CheckedChanged += (sender, e) => SetColumn(row => row.Special, this.checkBoxAllSpecial.Checked);
+            this.comboBoxAllMethod.SelectedIndexChanged += (sender, e) => SetMethod(this.comboBoxAllMethod.SelectedIndex);
 
             // weapons
             this.checkBoxWeapons = AddCheckBox(this, "Weapons", 12, y += 34);
@@ -191,6 +231,9 @@
         private Button buttonNewSeed;
         private Button buttonRandomise;
         internal StandardRow rowCharBases, rowCharGrowths, rowCharClasses, rowSkills, rowMoveStars, rowLeadStars, rowPursuitCrit, rowFog, rowScrolls, rowClassBases, rowClassMove;
+        private StandardRow[] standardRows;
+        internal CheckBox checkBoxAllPlayer, checkBoxAllBoss, checkBoxAllGeneric, checkBoxAllSpecial;
+        internal ComboBox comboBoxAllMethod;
         internal CheckBox checkBoxWeapons;
         internal RangeRow weaponDamage, weaponHit, weaponCrit, weaponWeight, weaponDurability;
         internal CheckBox checkBoxPromotions, checkBoxPrfLocks, checkBoxFireHealPreps, checkBoxAllTerrain, checkBoxGenericCharacterRando, checkBoxGenericFactionsPreserved, checkBoxGenericIncludeBallista, checkBoxEquipmentAllRando, checkBoxDifficultyGrowths, checkBoxDifficultyFixedGrowthBoost, checkBoxItemShops, checkBoxItemChests, checkBoxItemVillages, checkBoxItemGives;
